The periodic status check is supposed to keep every capture server connected, but one bad server can spoil it for the rest. If reading a server's state or reconnecting it throws, the round ends there, the servers after it are not tried, and nothing is logged. A server removed from the list during a slow reconnect can also make the check skip a different one. Every server still in the list that is down, or cannot report its state, should get its own reconnect attempt each round. Failures should go to the debug log, saying which server failed and why.

The status check has two passes. The first fills the `disc` array with what `IsConnected()` returns for each entry of `m_ServerList`, and the second calls `Reconnect()` on each entry whose flag is false. Both passes sit in one try block, and nothing inside either loop handles an exception. Whatever a single proxy throws therefore leaves the loop, and finally ends in a catch block with an empty body. The servers that had not been reached yet get nothing in that round.

The effect depends on where the bad server sits. Take three servers A, B and C, where A and C are down and B is up. The flags are false, true, false. If `Reconnect()` on A throws, the loop ends at index 0 and C is never tried. On the next tick the same list is walked in the same order, so as long as A keeps throwing, C stays disconnected, although C itself may be perfectly reachable by then.

A throw in the first pass is worse. If `IsConnected()` on B throws, the second pass does not start at all, so neither A nor C gets a reconnect. I think a proxy throws from `Reconnect()` far more often than from `IsConnected()`, but both calls go through the same object and I have no reason to trust one and not the other. Both need the same protection.

There is a second way to lose a server, and it needs no exception. The flags are stored by position, while the second loop reads `m_ServerList` again by position and takes its bound from the live `Count`. With the same A, B, C, suppose A is removed from the list while its reconnect is running. The list is now B, C, so index 1 means C, but `disc[1]` is the flag that was read for B, which is true. C is skipped, and the loop ends because the count is now 2.

Adding a server in the middle of a round goes wrong too. With three flags and a list that has grown to four entries, index 3 reads past the end of `disc` and throws. The first three have been handled by then, so the harm is small, but it is one more silent exception. The list probably changes from other threads as servers are connected or dropped. That still has to be checked, but the loops should not depend on it staying still.

The fix for the first problem is to put the exception boundary around one server and not around the round. I give each of the two calls a small private method with its own try block: `ReadServerState` for the first pass and `ReconnectListedServer` for the second. Writing the two try blocks straight into the loops would work as well, but the timer callback is already nested several levels deep, and the loops read better when each has a one-line body.

`ReadServerState` has to return something when `IsConnected()` throws, and I choose false. Returning true would mean that a proxy too broken to report its state is never repaired, which defeats the check. With false it gets a reconnect attempt in the same round. In the example where B throws in the first pass, the flags become false, false, false, and all three servers are tried. If B's state was really fine, the cost is one unneeded reconnect, which I accept.

For the second problem I copy the list once at the start of the round and run both passes over that copy, with one `total` as the bound for both. A flag and its server then always belong together. In the removal example, index 1 is still B with its true flag and index 2 is still C with its false flag, so C is reconnected. A server added during the round is not in the copy and is picked up on the next tick, and no index runs past the array.

The copy brings one risk of its own: a server that was taken off the list during the round is still in it, and reconnecting that one would bring back a connection somebody has just given up. So `ReconnectListedServer` asks `m_ServerList.Contains(server)` right before it calls `Reconnect()`, and does nothing if the server is gone. A removal between that test and the call can still slip through. Closing that gap needs a lock shared with whoever changes the list, which is a larger matter than this check.

I keep the two passes. Merging them, so that each state is read just before its reconnect, would give fresher flags and save the array. It would also change the order in which the proxies are called, and the existing comment says plainly that all states are read first. The fault lies in how failures and positions are handled, not in having two passes, so I leave that order alone.

Failures also have to leave a trace, because otherwise a server that fails forever looks just like one that is never tried. Each of the two methods writes a debug line with the position of the server in the round, the total and the exception message, for example server 1 of 3. I use the position because I do not want to assume that the proxy exposes its host. The callback already writes debug lines on every tick, so a line per failing server at that level fits in.

The outer catch stays, since a timer callback should not let exceptions out, and a null `StatusTimer` still ends up there when `Stop()` is called on it. It now logs the message too. Its meaning is narrower: whatever reaches it has ended the whole round and is not the failure of one server. The comments about a reconnect that throws and about swallowed exceptions have to follow, as does the summary at the top. The line that ends in `(finished)` is still written in every case.

One consequence is that a round can take longer. When A, B and C are all unreachable and each `Reconnect()` runs into a wait before it throws, the round now lasts for three waits where it used to stop after one. The timer is stopped while the check runs, so ticks do not pile up behind it. Trying the servers in parallel would shorten the round, but it would put `Reconnect()` on several threads at once, and nothing here says that the proxies are ready for that.

A test should use a list of three proxies where the first throws from `Reconnect()`, and pin down that the third is still reconnected and the connected one is left alone. A second case lets `IsConnected()` throw and expects a reconnect for that same proxy. A third removes the first server during its own reconnect and expects the last one to be tried, and a fourth removes a later one and expects no call on it. Whether the proxy can be replaced by a fake for this still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Tracks capture server proxies and keeps them connected: OnStatusTimer, run by a
  * System.Timers.Timer, checks each proxy in m_ServerList and reconnects those that report no
- * connection. LocateServers looks servers up through ServiceLocator with a two-second timeout.
+ * connection. Each proxy is handled on its own, so one that fails does not keep the others from
+ * being checked and reconnected.
+ * LocateServers looks servers up through ServiceLocator with a two-second timeout.
  * ConnectToServer builds and connects a proxy from a "host:port" string. HasOnlineDevices reports
  * whether any enabled, non-camera capture HMI module exists in an IO config.
  */
@@ -128,21 +130,26 @@
         qualeliaLogger.Log(Level.Debug, "CibaCaptureManager::OnStatusTimer (after statusLock)");
 
         // The timer is stopped while the check runs so a slow reconnect does not overlap the next
-        // tick. It is restarted in finally even if a reconnect throws.
+        // tick. It is restarted in finally even if the round ends early.
         StatusTimer.Stop();
 
         try
         {
+          // The round works on a copy of the list, so a server added or removed while a slow
+          // reconnect runs cannot shift positions and pair a server with another one's state.
+          List<CaptureServerProxy> servers = new List<CaptureServerProxy>(m_ServerList);
+          int total = servers.Count;
+
           // disc[i] is true when server i is connected. All states are read first, and reconnects
-          // happen in a second pass.
-          bool[] disc = new bool[m_ServerList.Count];
-          for (i = 0; i < m_ServerList.Count; ++i)
-            disc[i] = m_ServerList[i].IsConnected();
-
-          for (i = 0; i < m_ServerList.Count; i++)
+          // happen in a second pass. Neither call lets the exception of a single server through.
+          bool[] disc = new bool[total];
+          for (i = 0; i < total; ++i)
+            disc[i] = ReadServerState(servers[i], i + 1, total);
+
+          for (i = 0; i < total; i++)
           {
             if (!disc[i])
-              m_ServerList[i].Reconnect();
+              ReconnectListedServer(servers[i], i + 1, total);
           }
         }
         finally
@@ -152,13 +159,54 @@
         }
       }
     }
-    catch (Exception)
-    {
-    }
-
-    // Any exception, including a null StatusTimer, is swallowed above, so the callback always
-    // reaches this log line.
+    catch (Exception ex)
+    {
+      // Failures of single servers are handled where they occur. What arrives here, such as a null
+      // StatusTimer, has ended the whole round.
+      qualeliaLogger.Log(Level.Debug,
+          string.Format("CibaCaptureManager::OnStatusTimer (round failed: {0})", ex.Message));
+    }
+
+    // Any exception, including a null StatusTimer, is logged and dropped above, so the callback
+    // always reaches this log line.
     qualeliaLogger.Log(Level.Debug, "CibaCaptureManager::OnStatusTimer (finished)");
+  }
+
+  // Reads the state of one server for the status check. A server that cannot even report its state
+  // counts as not connected, so it gets a reconnect in the same round instead of ending the round
+  // for all the others. The position is one-based and only used for the log.
+  private bool ReadServerState(CaptureServerProxy server, int position, int total)
+  {
+    try
+    {
+      return server.IsConnected();
+    }
+    catch (Exception ex)
+    {
+      qualeliaLogger.Log(Level.Debug,
+          string.Format("CibaCaptureManager::OnStatusTimer (no state from server {0} of {1}: {2})",
+              position, total, ex.Message));
+      return false;
+    }
+  }
+
+  // Reconnects one server for the status check. A failure is logged and not passed on, so the
+  // servers after this one still get their turn. The next round tries the failed server again.
+  private void ReconnectListedServer(CaptureServerProxy server, int position, int total)
+  {
+    try
+    {
+      // An earlier reconnect can take long enough for this server to be removed from the list. It
+      // must not be connected again then.
+      if (m_ServerList.Contains(server))
+        server.Reconnect();
+    }
+    catch (Exception ex)
+    {
+      qualeliaLogger.Log(Level.Debug,
+          string.Format("CibaCaptureManager::OnStatusTimer (reconnect of server {0} of {1} failed: {2})",
+              position, total, ex.Message));
+    }
   }
 
   private object m_statusLock;
